When a word has no row in the print settings and is not a quoted literal, SPRW draws it with the colour, length, picture and preview of whichever word came before it, so the preview line shows a field that does not exist. Such a word should draw nothing and leave the running column and the current colour alone. No setting from an earlier word should remain readable after a new word has been processed, including the picture after a literal. Other code should also be able to read, and be notified of changes to, whether the last word was recognised.

RowFinalize decides what to draw for the word in P_Slowo from three sources. A general row sets v_Jest_Ogolny, a program-specific row sets v_Jest_2, and if neither exists, a word whose first character has code 34 or 39 counts as a literal. Each source fills POM_KOLOR, POM_DLUGOSC and POM_PODGLAD, and the two row sources fill POM_PICTURE as well. There is no branch for a word that fits none of the three.

The comment above the literal check admits the consequence: such a word keeps the POM values already held. Those are fields of the instance, so they survive from one Run to the next. Analiza keeps one instance in TaskSPRW and runs it for both v_Slowo_2 and v_Slowo_1, so the values held are normally those of a different word.

After the selection, the code assigns POM_KOLOR to parent.parent.v_Akt_KOLOR without any condition and then tests POM_DLUGOSC > 0. Neither step asks whether the values belong to the current word. An unknown word that follows a word of length 5 therefore passes the test and gets a segment of length 5 of its own, which also moves every later segment along the line.

Take a word whose general row gives colour "R", length 5 and picture "99999", followed by the word ABC, which has no row. Today ABC finds both flags false and a first character that is not a quote, so the POM fields still hold "R", 5 and "99999". v_Akt_KOLOR becomes "R", and the length test admits a second segment for a word that has no settings at all.

With the new code the same ABC is marked as not recognised. POM_KOLOR, POM_PICTURE and POM_PODGLAD are set to empty text, POM_DLUGOSC becomes 0, and RowFinalize returns before it assigns v_Akt_KOLOR or reaches the length test. The two line buffers and v_Akt_NR stay as the first word left them, and the next recognised word starts directly after that first word's segment.

The smallest remedy would be to clear the POM fields before the selection and let the rest run. That is not enough, because the colour assignment is unconditional: a cleared POM_KOLOR would overwrite v_Akt_KOLOR with blank, and a length of 0 never restores the standard colour. A zero-length entry is how a word sets a colour that stays in force, so an unknown word placed after one would cancel that colour. Returning early avoids this.

Leaving the colour alone also stays close to today's result in the usual sequences. After a word with a non-zero length the standard colour has already been restored, and today an unknown word ends by restoring it again. After a zero-length word, today's code assigns the same held colour a second time. The clear difference is an unknown word on a fresh instance, which today assigns the initial POM_KOLOR and will now leave v_Akt_KOLOR untouched.

Clearing before the selection has a second drawback. The POM setters probably raise their events on every real change, as the flag setters do, so two consecutive words with identical settings would produce a change to blank and a change back. I prefer to clear only in the unrecognised case, where blank is the final value. The general row is still read first and the program-specific row second, so the override works as it does now.

The selection needs a place of its own, because drawing now depends on its outcome. I will move it into SelectSettings, which fills the four POM fields and records the outcome, and let RowFinalize call it and then draw or return. The quote test goes into a small IsLiteral method. It is still evaluated only when both row flags are false, so a quoted word that does have a row keeps using that row.

The outcome goes into a flag, v_Jest_Rozpoznane, built the same way as the other flags here: a backing field, a dirty flag, a format, a string view and an update event that fires only on an actual change. A local variable would be enough to stop the drawing, but then an unknown word would simply vanish from the preview, with no single flag for other code to tell it from a word that has a zero-length entry.

The flag also has to join the shared bookkeeping. ResetDirty must clear its dirty flag along with the others, and RegisterFields must register it, or code that reads fields by display name would not find it. I will register it last, so that existing entries keep their order in case something depends on position. Code that enumerates the registered fields will see one more entry, and whether any such code minds an extra one still has to be checked.

Literals need one correction as well. The literal branch sets the preview to "TEKST" but leaves POM_PICTURE at the earlier word's value. Take the seven-character word 'Razem' with its quotes, after the word with picture "99999". Today it gets length 5 and preview "TEKST", while POM_PICTURE still reads "99999". With the new code the length and preview are the same and POM_PICTURE is blank. What is drawn should not change, since the preview text probably takes precedence over the picture, but the stale value is no longer readable.

Some cases must stay exactly as they are. A literal of two characters gives length 0 and is still recognised, so its colour is assigned and stays. A lone quote character gives length -1, which fails the length test and, being non-zero, still ends with the standard colour. A row whose Domyslna_DL is 0 is recognised too, because recognition depends on finding the row and not on its length. The calls Analiza makes to Run, Terminate, CloseForm and ProcessKeys need no change.

A test should run one instance for a word with a row and then for an unknown word. It should check that both line buffers, v_Akt_NR and v_Akt_KOLOR are unchanged by the second run, that the POM fields are blank or zero, and that the flag is false. A second test should place an unknown word after a zero-length colour word and expect that colour to remain. A third should run a literal after a word with a picture, and expect the flag to be true, the length to be two less than the trimmed word, and the picture to be blank. A word with both rows should still end up with the program-specific values.

@@ -5,7 +5,9 @@
  * the two table links and the v_Jest_Ogolny and v_Jest_2 flags, then RowFinalize picks the values
  * and writes them through the parent chain. The first lookup matches the word with empty Program
  * and Typ, the second matches the word with the program from parent.parent.parent.P_Program, and a
- * hit on the second overrides the first. While handlers are registered, a change to
+ * hit on the second overrides the first. A word that has no row and is not a quoted literal is
+ * not recognised: it writes nothing and v_Jest_Rozpoznane is false. While handlers are
+ * registered, a change to
  * P_Slowo.Linia_wydruku reruns both lookups.
  */
 using System;
@@ -95,6 +97,40 @@
 		    }
 		}
 		
+		private const String format_v_Jest_Rozpoznane = "X";
+		public bool field_v_Jest_Rozpoznane;
+		public bool isDirty_v_Jest_Rozpoznane;
+		public virtual String Formatv_Jest_Rozpoznane { get {return format_v_Jest_Rozpoznane;} }
+		/// <summary>
+		/// True when the last processed word had settings of its own: a general row, a
+		/// program-specific row or a quoted literal. Set by SelectSettings, so it describes the
+		/// word of the last RowFinalize call.
+		/// </summary>
+		public virtual bool v_Jest_Rozpoznane {
+		    get {
+		        return field_v_Jest_Rozpoznane;
+		    }
+		    set {
+		        if (field_v_Jest_Rozpoznane != value) {
+		            field_v_Jest_Rozpoznane = value;
+		            isDirty_v_Jest_Rozpoznane = true;
+		            if (eventUpdate_v_Jest_Rozpoznane != null)
+		                eventUpdate_v_Jest_Rozpoznane(this, null);
+		        }
+		    }
+		}
+		/// <summary>
+		/// String view of v_Jest_Rozpoznane, converted the same way as v_Jest_Ogolny_String.
+		/// </summary>
+		public virtual String v_Jest_Rozpoznane_String {
+		    get {
+		        return Language.Str(v_Jest_Rozpoznane, format_v_Jest_Rozpoznane);
+		    }
+		    set {
+		        v_Jest_Rozpoznane = Language.ValBool(value, format_v_Jest_Rozpoznane);
+		    }
+		}
+		
 		private const String format_POM_KOLOR = "X";
 		/// <summary>
 		/// Starts as whatever ZeroStr makes of an empty string under this format, not necessarily
@@ -260,6 +296,7 @@
 		public LannoDex.TableDef_pol_DRUK tableDef_pol_DRUKLink12 = new LannoDex.TableDef_pol_DRUK();
 		public event EventHandler eventUpdate_v_Jest_Ogolny;
 		public event EventHandler eventUpdate_v_Jest_2;
+		public event EventHandler eventUpdate_v_Jest_Rozpoznane;
 		public event EventHandler eventUpdate_POM_KOLOR;
 		public event EventHandler eventUpdate_POM_DLUGOSC;
 		public event EventHandler eventUpdate_POM_PICTURE;
@@ -429,6 +466,11 @@
 		    (object val) => { PPP_LINIA_PODGLAD = (string) val; }, 
 		    (object val) => { field_PPP_LINIA_PODGLAD = (string) val; }, 
 		    () => { return isDirty_PPP_LINIA_PODGLAD; });
+		    reflect.Register("v-Jest Rozpoznane", null, typeof(bool), 
+		    () => { return v_Jest_Rozpoznane; }, 
+		    (object val) => { v_Jest_Rozpoznane = (bool) val; }, 
+		    (object val) => { field_v_Jest_Rozpoznane = (bool) val; }, 
+		    () => { return isDirty_v_Jest_Rozpoznane; });
 		}
 		
 		/// <summary>
@@ -439,6 +481,7 @@
 		    P_Slowo.isDirty_Linia_wydruku = false;
 		    isDirty_v_Jest_Ogolny = false;
 		    isDirty_v_Jest_2 = false;
+		    isDirty_v_Jest_Rozpoznane = false;
 		    isDirty_POM_KOLOR = false;
 		    isDirty_POM_DLUGOSC = false;
 		    isDirty_POM_PICTURE = false;
@@ -468,11 +511,11 @@
 		}
 		
 		/// <summary>
-		/// Picks colour, length, picture and preview for the word, then writes a segment into
-		/// parent.v_Bud_LINIA and a same-length colour run into parent.v_Bud_KOLOR at the parent's
-		/// running column.
-		/// </summary>
-		private void RowFinalize() {
+		/// Picks colour, length, picture and preview for the word and records in v_Jest_Rozpoznane
+		/// whether the word had any settings. All four values always belong to the current word;
+		/// they are blank when it is not recognised.
+		/// </summary>
+		private void SelectSettings() {
 		    if (v_Jest_Ogolny) {
 		        POM_KOLOR = tableDef_pol_DRUKLink2.Kolor_podglad;
 		        POM_DLUGOSC = tableDef_pol_DRUKLink2.Domyslna_DL;
@@ -489,15 +532,48 @@
 		    }
 		    // With no row found and a first character of code 34 or 39, the word is a literal:
 		    // colour is the character of code 47 and length is the right-trimmed length minus 2,
-		    // e.g. 7 characters give 5. A word that neither matches nor qualifies keeps the POM
-		    // values already held.
-		    if (!v_Jest_Ogolny && !v_Jest_2 && (Strings.StrEquals(Strings.SSubstring(P_Slowo.Linia_wydruku,1,1), Language.ToOldChar(34)) || Strings.StrEquals(Strings.SSubstring(P_Slowo.Linia_wydruku,1,1), Language.ToOldChar(39)))) {
+		    // e.g. 7 characters give 5.
+		    bool literal = !v_Jest_Ogolny && !v_Jest_2 && IsLiteral();
+		    if (literal) {
 		        POM_KOLOR = Language.ToOldChar(47);
 		        POM_DLUGOSC = Strings.SLength(Strings.RightTrim(P_Slowo.Linia_wydruku)) - 2;
+		        POM_PICTURE = "";
 		        POM_PODGLAD = "TEKST";
 		    }
-		    // Colour is set here unconditionally; it stays only when the length is zero, because
-		    // any non-zero length restores the standard colour at the end.
+		    bool recognised = v_Jest_Ogolny || v_Jest_2 || literal;
+		    // The same instance is run for many words, so the values of the previous word have to
+		    // be dropped here.
+		    if (!recognised) {
+		        POM_KOLOR = "";
+		        POM_DLUGOSC = 0;
+		        POM_PICTURE = "";
+		        POM_PODGLAD = "";
+		    }
+		    v_Jest_Rozpoznane = recognised;
+		}
+		
+		/// <summary>
+		/// True when the word starts with a double quote (code 34) or a single quote (code 39).
+		/// </summary>
+		private bool IsLiteral() {
+		    String first = Strings.SSubstring(P_Slowo.Linia_wydruku,1,1);
+		    return Strings.StrEquals(first, Language.ToOldChar(34)) || Strings.StrEquals(first, Language.ToOldChar(39));
+		}
+		
+		/// <summary>
+		/// Selects the settings for the word, then writes a segment into parent.v_Bud_LINIA and a
+		/// same-length colour run into parent.v_Bud_KOLOR at the parent's running column. A word
+		/// that is not recognised changes nothing in the parents.
+		/// </summary>
+		private void RowFinalize() {
+		    SelectSettings();
+		    // Returning before the colour is set keeps a colour chosen by an earlier zero-length
+		    // word in force.
+		    if (!v_Jest_Rozpoznane) {
+		        return;
+		    }
+		    // Colour is set here for every recognised word; it stays only when the length is zero,
+		    // because any non-zero length restores the standard colour at the end.
 		    parent.parent.v_Akt_KOLOR = POM_KOLOR;
 		    if (POM_DLUGOSC > 0) {
 		        // Moves the running column one past the previous segment, so the segment starts
